The web view's file input on Android misreads what the chooser hands back. Whenever a successful result carries no single data URI, the code assumes the camera took a photo and returns the temporary camera file. Some picker apps report their selection only through the result's clip list, though, and then the page gets an empty image instead of the chosen file. The page's request for several files (`<input multiple>`) is also ignored, so only one file can ever be picked. The page should receive exactly the files the user chose, or the photo the camera actually wrote.

Today `OnShowFileChooser` keeps the page's callback and starts the permission flow. The `fileChooserParams` argument is never read. `LaunchChooser` then builds a chooser around an `ActionGetContent` picker intent, with the camera capture intent as an initial intent. A result callback decides what to report back. On `Result.Ok` it checks `data == null || data.Data == null`, and if that is true it reports `_cameraPhotoUri`. Otherwise it reports `data.Data`. Every other result code leaves `results` null.

The trouble is the assumption that a missing `data.Data` means the camera ran. A content picker may return its selection only in `data.ClipData`, with `Data` left null. Multi-select is the common case, and some picker apps do it for single picks too. In that case the present code reports `_cameraPhotoUri`, which points at the file `CreateImageFile` made with `CreateTempFile`. That file is empty because the camera never wrote to it. The page gets a zero-byte JPEG and the user's real choice is lost. The same wrong answer comes back if the camera returns `Ok` without writing anything.

Take two concrete inputs. First, the user picks a document in a picker that answers with `Data == null` and one clip item holding `content://…/doc.pdf`. Today `results` becomes `[_cameraPhotoUri]`. The deletion check `!results[0].Equals(_cameraPhotoUri)` is false, so the empty temp file is kept and handed to the page. After the fix, `results` becomes `[content://…/doc.pdf]`. Since the camera URI is not among the results, the temp file is deleted as it should be. Second, the user takes a photo and the camera returns `Ok` with a null intent. Before and after, the result is `[_cameraPhotoUri]`, because the photo file now has a non-zero length.

The second half of the problem is that the page can't get several files. `fileChooserParams.Mode` tells us whether the input was declared `multiple`, through `ChromeFileChooserMode.OpenMultiple`. The picker intent never sets `Intent.ExtraAllowMultiple`, so the picker always works in single mode. I'll compute `allowMultiple` in `OnShowFileChooser` and pass it through `CheckPermissionsAndLaunchAsync` to `LaunchChooser`, which puts it on `filePickerIntent`. Those are private methods, so their signatures can change freely. The constructor and the override that `HybridWebViewHandler` relies on stay as they are. Enabling multi-select only makes sense if the clip list is read, so the two fixes belong together. Multi-select is in fact the main way a picker ends up answering through `ClipData`.

I'll move the result interpretation into a small static `GetSelectedUris(Intent data, Java.IO.File photoFile)` rather than grow the nested ifs inside the lambda. It reads in priority order. First come all non-null URIs from `data.ClipData`, if there are any. Next comes `data.Data`. Last comes the camera URI, but only if `photoFile` exists and has a non-zero `Length()`. If none of these apply it returns null, so the page sees a cancelled selection instead of an empty image. I considered another option: keep the old branch and only fall back to `ClipData` before the camera. That would still report an empty camera file when nothing was written. Checking the file's length is the one signal that truly shows the camera did its job.

Once several results are possible, the deletion condition that looks only at `results[0]` is no longer right in principle. I'll check all results with `System.Array.Exists` and the same `Equals(_cameraPhotoUri)` comparison the code already uses. The temp file then survives whenever the camera URI is among the results and is deleted otherwise. In practice the camera and a picker selection don't mix in one result, so this rarely matters. Even so, the check should not depend on order.

The resize block after that already loops over `results.Length` and rewrites each entry, so it works unchanged for several URIs. The temporary names it builds come from `DateTime.Now.Ticks`. Resizing one image takes far longer than a tick, so names from consecutive iterations should differ. I'll leave that code alone. `_filePathCallback?.OnReceiveValue(results)` already accepts an array of any length, so the web view gets all the URIs at once.

Now the edge cases. `fileChooserParams` is normally non-null, but I'll use `?.` so a null compares as not-multiple and keeps today's single mode. `ClipData.GetItemAt(i).Uri` can be null for text-only clip items, so those are skipped. If every item turns out to be null, the helper falls back to `data.Data`. A cancelled chooser gives a result code other than `Ok`, so `results` stays null and the temp file is deleted exactly as before. The comment about the camera file being kept only when the camera took the photo stays true, and it's now more accurate than before.

A test should cover these cases. An `Ok` result with null data and an empty photo file should report null, not the camera URI. A clip-only result should report the clip URIs in order. A result with both `ClipData` and `Data` should prefer the clip list. A camera result whose file has content should report `_cameraPhotoUri` and keep the file. It should also check that with `OpenMultiple` the picker intent carries `ExtraAllowMultiple` as true, and false otherwise.

@@ -44,15 +44,18 @@
             _filePathCallback?.OnReceiveValue(null);
             _filePathCallback = filePathCallback;
 
+            // Allow several files only when the page asked for it (<input multiple>)
+            var allowMultiple = fileChooserParams?.Mode == ChromeFileChooserMode.OpenMultiple;
+
             // Launch permission and chooser logic
-            CheckPermissionsAndLaunchAsync(currentActivity);
+            CheckPermissionsAndLaunchAsync(currentActivity, allowMultiple);
             return true;
         }
 
         /// <summary>
         /// Checks for permissions and launches chooser
         /// </summary>
-        private async System.Threading.Tasks.Task CheckPermissionsAndLaunchAsync(Android.App.Activity activity)
+        private async System.Threading.Tasks.Task CheckPermissionsAndLaunchAsync(Android.App.Activity activity, bool allowMultiple)
         {
             // Check camera and storage/media permissions
             var permissionsGranted = await EnsureCameraAndStoragePermissions();   
@@ -71,7 +74,7 @@
             }
 
             // All permissions granted, launch chooser
-            LaunchChooser(activity);
+            LaunchChooser(activity, allowMultiple);
         }
 
         /// <summary>
@@ -105,7 +108,7 @@
         /// <summary>
         /// Launch the file chooser and process the result
         /// </summary>
-        private void LaunchChooser(Android.App.Activity activity)
+        private void LaunchChooser(Android.App.Activity activity, bool allowMultiple)
         {
             // Camera capture intent
             var captureIntent = new Intent(MediaStore.ActionImageCapture);
@@ -124,6 +127,7 @@
             var filePickerIntent = new Intent(Intent.ActionGetContent);
             filePickerIntent.SetType("*/*");
             filePickerIntent.AddCategory(Intent.CategoryOpenable);
+            filePickerIntent.PutExtra(Intent.ExtraAllowMultiple, allowMultiple);
 
             // Create chooser with initial camera intent
             var chooserIntent = Intent.CreateChooser(filePickerIntent, "Choose file or capture photo");
@@ -144,19 +148,11 @@
                         // Check if the result was a success (except for RESULT_CANCELED)
                         if (resultCode == Result.Ok)
                         {
-                            if (data == null || data.Data == null)
-                            {
-                                // If data is null and resultCode is ok, it means camera
-                                results = [_cameraPhotoUri];
-                            }
-                            else
-                            {
-                                results = [data.Data];
-                            }
+                            results = GetSelectedUris(data, photoFile);
                         }
 
                         // The camera's file is kept only when the camera took the photo
-                        if (results == null || !results[0].Equals(_cameraPhotoUri))
+                        if (results == null || !System.Array.Exists(results, uri => uri.Equals(_cameraPhotoUri)))
                         {
                             photoFile.Delete();
                         }
@@ -211,6 +207,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the picked files from the chooser result, or the camera photo if one was written
+        /// </summary>
+        /// <returns>The selected uris, or null when nothing was selected.</returns>
+        private static Android.Net.Uri[] GetSelectedUris(Intent data, Java.IO.File photoFile)
+        {
+            // Pickers may return one or more files through ClipData (always for multiple selection)
+            var clipData = data?.ClipData;
+            if (clipData != null && clipData.ItemCount > 0)
+            {
+                var uris = new System.Collections.Generic.List<Android.Net.Uri>();
+                for (int i = 0; i < clipData.ItemCount; i++)
+                {
+                    var uri = clipData.GetItemAt(i)?.Uri;
+                    if (uri != null)
+                    {
+                        uris.Add(uri);
+                    }
+                }
+
+                if (uris.Count > 0)
+                {
+                    return uris.ToArray();
+                }
+            }
+
+            if (data?.Data != null)
+            {
+                return [data.Data];
+            }
+
+            // No picked file: it is a camera result only if the camera actually wrote the photo
+            if (photoFile.Exists() && photoFile.Length() > 0)
+            {
+                return [_cameraPhotoUri];
+            }
+
+            return null;
+        }
+
         private static Java.IO.File CreateImageFile()
         {
             // create a unique file name for the captured photo
